The UI test helpers repeat the same reflection on every call. Each read, write, text lookup or click of a form field searches the form's type for that field again, even though tests do this over and over on the same few fields. Raising the count timer's tick looks up the handler once per call and then goes through a reflective invoke for every single tick, which adds up when a test needs many ticks. These helpers should work as they do now but cost little per call. One visible difference is wanted: an exception thrown by the tick handler should reach the test as the handler's own exception, not wrapped in a reflection exception.

The helper class drives the form through its private members. `Get` and `Set` each call `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on every use, and `Text` and `Click` both go through `Get<object>`, so every text check and every button or menu click pays for a fresh field search. `Tick` calls `typeof(FormGoStop).GetMethod("TimerGoStopTick", ...)` each time it is called and then, inside its loop, calls `tick.Invoke(form, new object[] { null, EventArgs.Empty })` once per tick. That means one argument array per tick plus the late-bound invoke path with its argument checks and exception wrapping.

The field and method lookups give the same answer for a given type and name for the whole test run, so there is no reason to repeat them. I want a small private helper that resolves a field once per type and name and hands back the stored `FieldInfo` afterwards. `Get` and `Set` then use it, and `Text` and `Click` benefit without being touched because they already route through `Get`. I key the store by the runtime type of the target and then by the field name, using nested dictionaries. That keeps the code free of tuple syntax the file does not otherwise use, and a private field is looked up on the concrete type exactly as the current code does with `target.GetType()`.

Thread safety is not a concern here. The file sets `CollectionBehavior(DisableTestParallelization = true)` at the assembly level, and WinForms work happens on the UI thread anyway, so a plain `Dictionary` is enough and no lock is needed.

For `Tick`, the method lookup moves into a static read-only field that is resolved once. The bigger saving comes from turning the `MethodInfo` into a real `EventHandler` bound to the form with `Delegate.CreateDelegate` and calling that in the loop. The current invoke passes `null` and `EventArgs.Empty`, which matches the usual timer tick signature of `(object, EventArgs)`, so `TimerGoStopTick` is probably an ordinary `EventHandler`-shaped method and the bind will succeed. I create the delegate once per `Tick` call, not once per tick, and then each iteration is a direct delegate call with no array and no reflection. I thought about caching the delegate per form as well, but forms come and go between tests, and a single `CreateDelegate` per call is cheap next to a loop of invokes. It also avoids holding closed forms alive.

One behaviour does change, and it is the one the task asks for. With `MethodInfo.Invoke`, anything the handler throws arrives as a `TargetInvocationException` whose inner exception is the real one. With a direct delegate call, the handler's own exception reaches the test. A test that asserts on the real exception type becomes simpler. A test that expects the wrapper would have to change, but I know of no such test in the program.

Edge cases. If a field name is wrong, `GetField` returns null. I store that null as well, so the caller still hits a `NullReferenceException` on `.GetValue` or `.SetValue` just as it does today, only without searching again. A null target still fails at `target.GetType()` as before. For `Tick` with a count of zero or less, the current loop never runs and nothing is invoked, so even a missing handler goes unnoticed. To keep that, I return early when `count <= 0` before building the delegate. Otherwise `CreateDelegate` would throw on a null method even when no tick is requested. The static `GetMethod` call in the field initializer cannot throw for a missing method, because it just yields null, so the type initializer stays safe. A null form is not something the tests pass, and I do not try to give it a specific failure.

Some examples with values. `Ui.Text(form, "buttonGo")` followed by `Ui.Click(form, "buttonGo")` currently performs two `GetField` searches on the form's type. With the change, the first call searches once and stores the result under the form type and `"buttonGo"`, and the click reads it straight from the dictionary. `Ui.Tick(form, 100)` currently does one `GetMethod` and 100 `Invoke` calls, each with a new two-element `object[]`. With the change, it does no method search at all because the static field is already resolved, one `CreateDelegate`, and 100 direct `EventHandler` calls. `Ui.Tick(form, 0)` does nothing in both versions.

`Answer` polls `Application.OpenForms` from its own timer. That cost depends on the dialog's message loop, not on how many times a test calls the helpers, so I leave it as it is. The only import needed is `System.Collections.Generic` for `Dictionary`. `System.Reflection` is already imported for `FieldInfo`, `MethodInfo` and `BindingFlags`.

Tests to pin this down. A test should raise several ticks and check the state the form reaches, so that the delegate path is shown to drive the real handler. Another should read and then set the same private field through `Get` and `Set` twice on two separate forms, so that a stored `FieldInfo` is shown to work for a different instance of the same type. A third should make the tick handler throw, if the form offers a way to do that, and assert on the handler's own exception type rather than a wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 	{
 		static Timer pending;
 
+		///<summary>
+		///Private instance fields already looked up, by runtime type and then by name.
+		///</summary>
+		static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+		///<summary>
+		///The form's count timer tick handler, looked up once.
+		///</summary>
+		static readonly MethodInfo tickMethod = typeof(FormGoStop).GetMethod("TimerGoStopTick", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		public static FormGoStop Show()
 		{
 			FormGoStop form = new FormGoStop();
@@ -25,12 +36,28 @@
 
 		public static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			return (T)Field(target, field).GetValue(target);
 		}
 
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
+		}
+
+		///<summary>
+		///The private instance field of target's type with the given name, searched for only the
+		///first time that type and name are asked for. A missing field gives null, as GetField does.
+		///</summary>
+		static FieldInfo Field(object target, string name)
+		{
+			Type type = target.GetType();
+			Dictionary<string, FieldInfo> byName;
+			if (!fields.TryGetValue(type, out byName))
+				fields[type] = byName = new Dictionary<string, FieldInfo>();
+			FieldInfo info;
+			if (!byName.TryGetValue(name, out info))
+				byName[name] = info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			return info;
 		}
 
 		///<summary>
@@ -55,13 +82,16 @@
 		}
 
 		///<summary>
-		///Raises the count timer's tick count times through the form's own handler.
+		///Raises the count timer's tick count times through the form's own handler, called
+		///directly so that whatever it throws reaches the test unwrapped.
 		///</summary>
 		public static void Tick(FormGoStop form, int count)
 		{
-			MethodInfo tick = typeof(FormGoStop).GetMethod("TimerGoStopTick", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (count <= 0)
+				return;
+			EventHandler tick = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, tickMethod);
 			for (int i = 0; i < count; i++)
-				tick.Invoke(form, new object[] { null, EventArgs.Empty });
+				tick(null, EventArgs.Empty);
 		}
 
 		///<summary>
